On touch screens the camera can only be zoomed one step at a time through the zoom-in and zoom-out calls. Pinching does nothing to the zoom. While zoomed in, a second finger makes the view jump, because the first finger keeps panning. In the editor a mouse wheel does nothing either. Players should be able to spread or pinch two fingers, or turn the wheel, to move through the same zoom levels. The point under the fingers or cursor should stay roughly still. Panning must not jump when a pinch ends, and everything must still respect the scroll lock.

Today the class changes zoom only through ZoomIn and ZoomOut. Each call moves orthographicSize by zoomAmount, 0.5, and stays within zoomTimes 0 to maxZoomCount, 5. Something else must call them, most likely UI buttons, and the system tests call them by name. Update calls ScrollScreen every frame and then records the first touch into mousePosition. ScrollScreen pans only when canScroll is set and the orthographic size differs from the default, so it does nothing at zoom level zero. When it does run, it reads touches[0] alone. No code anywhere looks at a second finger or at the mouse wheel.

This causes two concrete problems. First, the gesture people expect on a zoomable map, a two-finger spread, has no effect on the zoom. At level zero it does nothing. At higher levels the first finger's movement is treated as a pan, so a pinch slides the map sideways instead of zooming. Second, lastTouchPosition is stored only while ScrollScreen runs. If the zoom changes while a finger is down, the remaining finger can be measured against a stale position. In the editor the only input is the arrow keys, so zoom cannot be tried without clicking whatever calls ZoomIn.

I want the gestures to drive the existing discrete zoom levels, not a continuous orthographic size. StopCamera indexes maxCameraPositionX with zoomTimes - 1. SetMaxPositionX builds that array for exactly maxZoomCount steps. ScrollScreen's "zoomed in" test compares against defaultOrthographicSize. A continuous size would break all three assumptions. So I turn the gesture into a running amount and fire whole ZoomIn or ZoomOut calls whenever that amount passes a step size. For a pinch the amount is the change in the distance between the two fingers, in pixels, and one step is 60 pixels. For the wheel it is Input.mouseScrollDelta.y, and one step is 1. Spreading the fingers or scrolling up zooms in.

A shared helper, ApplyZoomSteps, takes the running amount by reference and consumes whole steps. When it hits a limit, zoomTimes at maxZoomCount going in or 0 going out, it drops the rest instead of keeping it. Otherwise, after a long spread at the maximum, the player would have to pinch back a long way before zoom-out began, and that would feel dead.

Each step goes through ZoomAt. ZoomAt records the world point under the focus screen position, calls the existing ZoomIn or ZoomOut, then moves the camera by the difference between the old and new world point under that position. StopCamera then clamps the result. The focus is the midpoint of the two fingers for a pinch and Input.mousePosition for the wheel. I reuse ZoomIn and ZoomOut rather than duplicating their size changes, so the existing clamp on the first step and the recentring at level zero still happen. ZoomAt returns right after a zoom-out that reaches zero, because CenterCamera has already put the camera at the origin and moving it back toward the focus would undo that. The shift is applied to transform.position with a z of zero. The parent is probably not scaled or rotated, since TryToMoveCamera only translates it, so a world-space delta equals a local one. That still has to be checked against the scene.

An example on a 1920 by 1080 screen shows the effect. Take a default size of 5 and a wheel notch at the middle of the right edge, screen point (1920, 540). The world x under it starts 5 × 1.7778 ≈ 8.89 right of the camera. After ZoomIn the size is 4.5 and the distance is about 8.0. The camera moves right by about 0.89. StopCamera then compares that against maxCameraPositionX[0], which at this aspect is about 4.5 - 0.9 × 4 = 0.9, so it stays. The content at the edge stays put. Today the same notch does nothing.

Now a pinch in which the fingers go from 300 pixels apart to 430 over a few frames. The running amount reaches 130. That gives two zoom-in steps and leaves 10 toward the next one. Today the same motion either does nothing, at level zero, or pans by whatever the first finger travelled beyond zoomStopAmount.

HandlePinch does the touch side and returns whether a two-finger gesture owns this frame. Update calls it first and skips both the wheel and ScrollScreen when it returns true. That stops touches[0] from panning during a pinch, and ScrollScreen itself stays as it is. HandlePinch resets its state and returns false in two cases: when canScroll is false, so an open panel blocks pinching just as it blocks panning, and when fewer than two fingers are down. The first frame of a pinch only records a baseline distance. So does any frame in which either finger is in the Began phase, so a finger swap cannot register as a sudden spread.

When one of the two touches is Ended or Canceled, the pinch ends that frame. The other finger's position becomes lastTouchPosition, and the frame still counts as pinching, so no pan happens on the lifting frame. On the next frame only one touch remains and ScrollScreen measures from that point. I also cover the case where the count drops straight to one without an Ended frame being seen, by taking touch 0 as the new origin when a pinch was active. Panning therefore continues smoothly from the remaining finger instead of leaping by the distance it moved during the pinch.

HandleMouseWheel clears its running amount whenever canScroll is false. A wheel turned behind a panel should not build up and fire once the panel closes. It runs on every platform. On devices without a wheel the delta is zero and the method returns at once. That differs from the arrow-key branch, which checks for WindowsEditor. I think the wheel is harmless everywhere and useful in a desktop build too, so I do not copy that check.

I considered a few alternatives. One was to change ZoomIn and ZoomOut to report whether they changed anything. They are public and driven by name from the tests, so their signatures stay and the helper checks zoomTimes itself. Another was to animate each step with the DOTween already imported. That would leave orthographicSize between levels for several frames while ScrollScreen and StopCamera read it, so instant steps are the safer choice here.

The fields are small. pinchStepDistance and wheelStepAmount sit beside zoomStopAmount as tuning values. isPinching, lastPinchDistance, pinchAccumulated and wheelAccumulated sit beside lastTouchPosition as per-gesture state. The comment at the top of ScrollScreen gains a sentence saying two-finger gestures are handled before it runs, so a reader does not expect it to deal with them.

A test should pin down the step arithmetic first. Feed ApplyZoomSteps a running amount of 130 with a step of 60 and expect two zoom-ins and 10 left over. At maxZoomCount it should discard the amount. Pinching with canScroll false should change neither zoomTimes nor the camera position. Ending a pinch with one finger left, then moving that finger by less than zoomStopAmount, should not move the camera. Zooming out to level zero through ZoomAt should leave the camera at the origin with defaultCameraZ, just as a direct ZoomOut does.

@@ -20,6 +20,17 @@
 	/// </summary>
 	private float zoomStopAmount = 2.5f;
 
+	/// <summary>
+	/// Change, in screen pixels, of the distance between two fingers that counts as one zoom
+	/// step; spreading the fingers zooms in and bringing them together zooms out.
+	/// </summary>
+	private float pinchStepDistance = 60f;
+
+	/// <summary>
+	/// Mouse-wheel travel that counts as one zoom step; one wheel notch typically reports 1.
+	/// </summary>
+	private float wheelStepAmount = 1f;
+
     /// <summary>
     /// World units per pixel of drag; an arrow key moves the camera 5 × 0.01 = 0.05 units per
     /// frame.
@@ -38,6 +49,18 @@
 
 	private Vector3 lastTouchPosition;
 
+	private bool isPinching;
+
+	private float lastPinchDistance;
+
+	/// <summary>
+	/// Finger-distance change gathered since the last zoom step; positive while the fingers
+	/// spread.
+	/// </summary>
+	private float pinchAccumulated;
+
+	private float wheelAccumulated;
+
 	private float[] maxCameraPositionX;
 
 	public static bool canScroll;
@@ -62,7 +85,8 @@
 	private void ScrollScreen()
 	{
 		// Pans only while zoomed in, which is detected by the size differing from the recorded
-		// default.
+		// default. Two-finger gestures are handled by HandlePinch, which skips this while it owns
+		// the frame.
 		if (canScroll && gameCamera.orthographicSize != defaultOrthographicSize)
 		{
 			if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -122,11 +146,76 @@
 
 	private void Update()
 	{
-		ScrollScreen();
+		// A two-finger gesture zooms instead of panning, so panning and the wheel are skipped
+		// while one is in progress.
+		if (!HandlePinch())
+		{
+			HandleMouseWheel();
+			ScrollScreen();
+		}
 		if (Input.touches.Length > 0)
 		{
 			mousePosition = Input.GetTouch(0).position;
 		}
+	}
+
+	private bool HandlePinch()
+	{
+		if (!canScroll || Input.touchCount < 2)
+		{
+			if (isPinching && Input.touchCount == 1)
+			{
+				// The finger left behind pans from where it is now, not from where the pinch
+				// began.
+				lastTouchPosition = Input.GetTouch(0).position;
+			}
+			isPinching = false;
+			pinchAccumulated = 0f;
+			return false;
+		}
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		bool firstLifting = first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled;
+		bool secondLifting = second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled;
+		if (firstLifting || secondLifting)
+		{
+			// A finger is lifting this frame; the other one becomes the origin for panning.
+			lastTouchPosition = firstLifting ? second.position : first.position;
+			isPinching = false;
+			pinchAccumulated = 0f;
+			return true;
+		}
+		float pinchDistance = Vector2.Distance(first.position, second.position);
+		if (!isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			// A new or swapped finger only sets the baseline, so it cannot count as a sudden
+			// spread.
+			isPinching = true;
+			lastPinchDistance = pinchDistance;
+			pinchAccumulated = 0f;
+			return true;
+		}
+		pinchAccumulated += pinchDistance - lastPinchDistance;
+		lastPinchDistance = pinchDistance;
+		Vector2 pinchCentre = (first.position + second.position) * 0.5f;
+		ApplyZoomSteps(ref pinchAccumulated, pinchStepDistance, pinchCentre);
+		return true;
+	}
+
+	private void HandleMouseWheel()
+	{
+		if (!canScroll)
+		{
+			wheelAccumulated = 0f;
+			return;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+		{
+			return;
+		}
+		wheelAccumulated += scroll;
+		ApplyZoomSteps(ref wheelAccumulated, wheelStepAmount, Input.mousePosition);
 	}
 
 	public void ZoomOut()
@@ -159,6 +248,54 @@
 				StopCamera();
 			}
 		}
+	}
+
+	private void ApplyZoomSteps(ref float accumulated, float stepSize, Vector2 focusScreenPoint)
+	{
+		// Whole steps are consumed; at a zoom limit the rest is dropped, so reversing the gesture
+		// responds at once.
+		while (accumulated >= stepSize)
+		{
+			if (zoomTimes >= maxZoomCount)
+			{
+				accumulated = 0f;
+				return;
+			}
+			accumulated -= stepSize;
+			ZoomAt(focusScreenPoint, true);
+		}
+		while (accumulated <= 0f - stepSize)
+		{
+			if (zoomTimes <= 0)
+			{
+				accumulated = 0f;
+				return;
+			}
+			accumulated += stepSize;
+			ZoomAt(focusScreenPoint, false);
+		}
+	}
+
+	private void ZoomAt(Vector2 focusScreenPoint, bool zoomIn)
+	{
+		// Keeps the world point under the focus roughly still across one zoom step.
+		Vector3 focusBefore = gameCamera.ScreenToWorldPoint(focusScreenPoint);
+		if (zoomIn)
+		{
+			ZoomIn();
+		}
+		else
+		{
+			ZoomOut();
+		}
+		if (zoomTimes == 0)
+		{
+			// ZoomOut has recentred the camera, which wins over keeping the focus still.
+			return;
+		}
+		Vector3 focusAfter = gameCamera.ScreenToWorldPoint(focusScreenPoint);
+		gameCamera.transform.position += new Vector3(focusBefore.x - focusAfter.x, focusBefore.y - focusAfter.y, 0f);
+		StopCamera();
 	}
 
 	private void CenterCamera()
